Tests that dump the Flags table more than once reach the earlier dumps by cutting the output at the last "VisualElement #Flags" again and again. This is hard to follow, and nothing checks how many dumps the script actually took. We want a way to read each Flags dump's rows in order, and a Remove/Undo/Redo test that checks it got exactly the three dumps it expects.

Rows takes the text from the last "VisualElement #Flags" onward and matches each row's enable toggle, name field, type dropdown and show toggle. It then prints them as name, type, enabled, shown. To check an earlier dump, RemoveDropsTheFlagAndUndoBringsItBack cuts the output before the last marker, giving afterUndo. It then cuts afterUndo again, giving afterRemove. The reader has to work backwards to see which string holds which dump, and the comment in the test is there only to explain that.

The cutting is also fragile, because it never states how many dumps exist. Suppose the script took only two Flags dumps. afterUndo would end at the remove dump, afterRemove would hold no dump, and the LastIndexOf inside Rows(afterRemove) would return -1. Substring(-1) would then throw an ArgumentOutOfRangeException, which says nothing about a missing dump. Suppose instead the script took an extra dump. Every cut would shift by one, and each assertion would read the wrong state. I want the dumps as an ordered list, so the test can assert the count first and then index each dump by when it was taken.

I plan to add a Dumps helper. It splits the output with a zero-width lookahead on "VisualElement #Flags", so each piece keeps its marker at the start. It skips the first piece, which is the text before the first dump, and runs Rows on each remaining piece. Each piece holds only one marker, so Rows' LastIndexOf lands at index 0 and reads exactly that dump, plus any trailing text up to the next dump. The existing Rows also reads its trailing text, so matching behaves as it does today. "VisualElement #FlagListContainer" does not contain "#Flags", so the FlagListContainer dumps do not split the output. I could instead change Rows to return every dump, but the other tests depend on Rows reading only the last dump. Keeping Rows unchanged and adding a helper beside it keeps those tests as they are.

For the Remove test's three dumps, Dumps(output) has length 3. dumps[0] is { "New Flag FullAccess false false" }. dumps[1] is { "Wet FullAccess false false", "New Flag FullAccess false false" }. dumps[2] is { "New Flag FullAccess false false" }. These are the same values the cut strings gave for afterRemove, afterUndo and the full output. The test keeps all of those checks and the Ramp1 scene match, and gains the assertion that there are exactly three dumps. That is a stricter check than before: a missing or extra dump now fails on the count.

The file header says the tests cut the output to reach the earlier dumps. That becomes only partly true, so I am rewording it to describe Dumps as well. The other multi-dump tests can keep cutting for now. Those tests, and the scripts they run, do not change.

@@ -2,8 +2,9 @@
  * Drives the player by script through PlayerRun.Run and reads its text output. Each test opens a
  * project and works the Flags table with click, set, select and key commands. It then checks the
  * rows of the dumps, the scene listings or the saved project JSON. Rows reads only the last Flags
- * dump in the text it is given. So when a script dumps Flags more than once, the tests cut the
- * output at the last "VisualElement #Flags" to reach the earlier dumps.
+ * dump in the text it is given. Dumps splits the output at each "VisualElement #Flags" and gives
+ * the rows of every dump in order, so a test can also check how many dumps were taken. Some tests
+ * instead cut the output at the last "VisualElement #Flags" to reach the earlier dumps.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,13 @@
                 @"Toggle = (\w+)\s+Label ""Active""\s+TextField = ([^\n]*)\n\s+DropdownField = (\w+)[^\n]*\n\s+Toggle = (\w+)")
             .Cast<Match>().Select(m => $"{m.Groups[2].Value.Trim()} {m.Groups[3].Value} {m.Groups[1].Value} {m.Groups[4].Value}").ToArray();
 
+        /// <summary>
+        /// The rows of every "dump Flags" in the order the script took them, one array per dump,
+        /// so a test can check how many dumps there are and read each without cutting the output.
+        /// </summary>
+        private static string[][] Dumps(string output) =>
+            Regex.Split(output, "(?=VisualElement #Flags)").Skip(1).Select(Rows).ToArray();
+
         [Fact]
         public void AddGivesTheNextGlobalIndexAndListsTheFlagInTheSegmentMenu()
         {
@@ -72,15 +80,14 @@
             string output = PlayerRun.Run(OpenNetwork + ImportSegments(WetRampAndHaul) + $"click FlagsToggle\nclick add\nwait 0.3\nselect {Table} 0\nclick remove\nwait 0.3\ndump Flags\n" +
                 $"key Undo\nwait 0.5\ndump Flags\nset {Table}/0/3 true\nwait 0.3\nscene\nkey Redo\nwait 0.5\ndump Flags\nquit\n");
 
-            string afterUndo = output.Substring(0, output.LastIndexOf("VisualElement #Flags"));
-            // Cutting at the last and then the next-to-last dump leaves the Undo dump, then the
-            // remove dump, last in each string.
-            string afterRemove = afterUndo.Substring(0, afterUndo.LastIndexOf("VisualElement #Flags"));
-            Assert.Equal(new[] { "New Flag FullAccess false false" }, Rows(afterRemove));
-            Assert.Equal(new[] { "Wet FullAccess false false", "New Flag FullAccess false false" }, Rows(afterUndo));
+            string[][] dumps = Dumps(output);
+            // one dump after the remove, one after Undo and one after Redo
+            Assert.Equal(3, dumps.Length);
+            Assert.Equal(new[] { "New Flag FullAccess false false" }, dumps[0]);
+            Assert.Equal(new[] { "Wet FullAccess false false", "New Flag FullAccess false false" }, dumps[1]);
             // the undone removal gives the flag back to the segment that carried it, and the redo takes it away again
             Assert.Matches(@"Segment Ramp1 [^\n]* active Flagged Segment", Scenes(output)[0]);
-            Assert.Equal(new[] { "New Flag FullAccess false false" }, Rows(output));
+            Assert.Equal(new[] { "New Flag FullAccess false false" }, dumps[2]);
         }
 
         [Fact]
